DeviceList repeats itself and buries its intent. The two argument checks each spell out the same log-then-throw sequence, the XML element names sit as bare strings inside the reading and writing logic, and the reading and copying constructors mix the choice of item source with the loop that builds the list. Tidy this so that each rule is stated once and each constructor reads as a plain statement of where its items come from. Behaviour must not change: same XML, same item order, same log messages, same exceptions, same reader position afterwards.

The class has a small job, holding device items in order, but its body makes that harder to see than it should be. Two guards, one for the caller's list and one for the XML writer, each call TraceWrapper.WriteMessageToLog with the trace source, the resource manager, a message key and the error level, and then throw an ArgumentNullException. Only the key and the parameter name differ. Anyone who alters how a rejected argument is reported has to remember both places, and nothing in the code ties them together.

The second awkwardness is in the constructors. All of them exist to set the readonly deviceItems field, yet two of them carry a whole loop inline. The reader constructor opens a subtree reader, filters nodes, builds items and closes the reader again, while the copy constructor allocates a list and clones into it. I want each constructor to hold one assignment that names the source of the items, with the mechanics below in a method whose name says what it does.

The third point is smaller. The element names "DeviceItem" and "DeviceList" are literals in the middle of a node filter and a write call. They are part of the stored format, and I know that InvocationInterface has a case for "DeviceList" as well, so the text must not drift. Naming both at the top of the class makes it plain that they are this class's XML vocabulary. I keep the constants private, because sharing them with other classes is a wider decision than this cleanup needs.

For the guards I choose a helper that logs and returns the exception, rather than one that throws it. With the throw statement left at the call site, the reader and the compiler both see that control stops there, and the stack trace still starts in the constructor or in WriteInstanceToXml instead of in a helper. The order is preserved too, since the helper writes the log entry before it hands back the exception to be thrown.

I considered deriving the message key from the parameter name, as "ArgumentNullException.DeviceItems" and "deviceItems" differ only by a prefix and a capital. That would save one argument but hide the resource key from a text search, and a later rename of a parameter would silently change which message is looked up. Passing both strings in full is duller and safer.

For the reading loop it is tempting to go further and replace the Read call and the two-part condition with ReadToFollowing("DeviceItem"). I leave that alone, because it is not equivalent. The present test compares LocalName, so an element written as f:DeviceItem is collected, whereas the single-argument ReadToFollowing compares the qualified name and would skip it. The loop therefore moves as it stands, with the same filter and the same call to the DeviceItem constructor on the subtree reader.

I also resist wrapping the subtree reader in a using block. Today Close runs only when the loop finishes normally, and it moves the outer reader to the end of the DeviceList element. A using block would do that when a DeviceItem constructor throws as well, which changes where the outer reader stands during error handling. That may or may not be desirable, but it is a behavioural question and does not belong in a cleanup. The comment about the caller resuming after the element travels with the Close call it explains.

Two inputs show what I expect. For a DeviceList element with two valid DeviceItem children A and B, the present constructor yields a list of count 2 holding A then B, with the outer reader on the end of DeviceList. The new one runs the same loop through ReadDeviceItems and gives the same count, order and position. For an empty DeviceList element the subtree reader only meets DeviceList itself, the filter rejects it, and both forms give a list of count 0 without an error.

On the failing side, passing a list with Count 0 to the value constructor today logs "ArgumentNullException.DeviceItems" at error level and throws ArgumentNullException with the parameter name deviceItems. Afterwards the same condition leads to the same key, the same level and the same parameter name. Calling WriteInstanceToXml with null gives "ArgumentNullException.XmlWriter" and xmlWriter in both versions. One assumption is worth checking: TraceWrapper probably does not inspect its calling method, as the log call now comes from the helper.

The copy path needs a little care. The cast after Clone uses as, so an item whose clone is not an IDeviceItem becomes a null entry, and the comment there says so. CloneDeviceItems keeps that cast and still sizes the new list from the source count, so the comment stays true. It needs no instance state and can be static, whereas ReadDeviceItems uses this.resourceManager and stays an instance method. SubSystemItem relies on both the reader constructor and Clone, and neither changes its signature.

Tests should pin the behaviour, not the helpers. I would cover an element with two items, one with none, and one with a prefixed DeviceItem, each followed by a sibling element so the reader position is checked. A copy should hold distinct items in the same order, and writing a list should produce a DeviceList element around its items. Both rejected arguments should be asserted by exception type and ParamName, with the logged key checked if the trace source allows it.

@@ -18,6 +18,10 @@
     /// </summary>
     public class DeviceList : AbstractBaseElement, IDeviceList
     {
+        // Element names of the stored XML format.
+        private const string DeviceListElementName = "DeviceList";
+        private const string DeviceItemElementName = "DeviceItem";
+
         private readonly IList<IDeviceItem> deviceItems;
 
         public IList<IDeviceItem> DeviceItems
@@ -36,8 +40,7 @@
             // one.
             if (this.deviceItems == null || this.deviceItems.Count == 0)
             {
-                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.DeviceItems", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("deviceItems");
+                throw this.CreateLoggedArgumentNullException("ArgumentNullException.DeviceItems", "deviceItems");
             }
         }
 
@@ -49,19 +52,7 @@
         {
             // Unlike the value constructor, an element with no DeviceItem children yields an empty
             // list without error. The schema version is handed to each DeviceItem unchanged.
-            this.deviceItems = new List<IDeviceItem>(3);
-            XmlReader subTreeReader = xmlReader.ReadSubtree();
-            while (subTreeReader.Read())
-            {
-                if (subTreeReader.NodeType == XmlNodeType.Element && subTreeReader.LocalName == "DeviceItem")
-                {
-                    this.deviceItems.Add(new DeviceItem(this.resourceManager, schemaVersion, subTreeReader));
-                }
-            }
-
-            // Closing the subtree reader moves the outer reader to the end of the DeviceList
-            // element, so the caller resumes after it.
-            subTreeReader.Close();
+            this.deviceItems = this.ReadDeviceItems(schemaVersion, xmlReader);
         }
 
         public DeviceList(DeviceList deviceList)
@@ -69,11 +60,7 @@
         {
             // Each item is cloned, so the copy owns independent items. An item whose clone is not
             // an IDeviceItem is added as null.
-            this.deviceItems = new List<IDeviceItem>(deviceList.DeviceItems.Count);
-            foreach (IDeviceItem deviceItem in deviceList.DeviceItems)
-            {
-                this.deviceItems.Add(deviceItem.Clone() as IDeviceItem);
-            }
+            this.deviceItems = CloneDeviceItems(deviceList.DeviceItems);
         }
 
         public override object Clone()
@@ -85,11 +72,10 @@
         {
             if (xmlWriter == null)
             {
-                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.XmlWriter", System.Diagnostics.TraceEventType.Error);
-                throw new ArgumentNullException("xmlWriter");
+                throw this.CreateLoggedArgumentNullException("ArgumentNullException.XmlWriter", "xmlWriter");
             }
 
-            xmlWriter.WriteStartElement("DeviceList");
+            xmlWriter.WriteStartElement(DeviceListElementName);
             // An empty list, which the reader constructor can produce, writes an empty DeviceList
             // element.
             foreach (IDeviceItem deviceItem in this.deviceItems)
@@ -99,5 +85,41 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        private static IList<IDeviceItem> CloneDeviceItems(IList<IDeviceItem> source)
+        {
+            IList<IDeviceItem> clones = new List<IDeviceItem>(source.Count);
+            foreach (IDeviceItem deviceItem in source)
+            {
+                clones.Add(deviceItem.Clone() as IDeviceItem);
+            }
+
+            return clones;
+        }
+
+        private IList<IDeviceItem> ReadDeviceItems(string schemaVersion, XmlReader xmlReader)
+        {
+            IList<IDeviceItem> items = new List<IDeviceItem>(3);
+            XmlReader subTreeReader = xmlReader.ReadSubtree();
+            while (subTreeReader.Read())
+            {
+                if (subTreeReader.NodeType == XmlNodeType.Element && subTreeReader.LocalName == DeviceItemElementName)
+                {
+                    items.Add(new DeviceItem(this.resourceManager, schemaVersion, subTreeReader));
+                }
+            }
+
+            // Closing the subtree reader moves the outer reader to the end of the DeviceList
+            // element, so the caller resumes after it.
+            subTreeReader.Close();
+            return items;
+        }
+
+        // Logs the message and returns the exception, so that the throw stays at the call site.
+        private ArgumentNullException CreateLoggedArgumentNullException(string messageKey, string parameterName)
+        {
+            TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, messageKey, System.Diagnostics.TraceEventType.Error);
+            return new ArgumentNullException(parameterName);
+        }
     }
 }
